The binary waveform packet code can write packets that cannot be read back correctly. An unrecognised format code yields a header with no samples, a channel shorter than the first shifts every later value, Int16 values out of range wrap around, and counts above 32767 are stored as a different number. The readers also disagree about unknown format codes. Every packet we write should hold exactly the samples its header announces, with out-of-range Int16 values held at the nearest limit. Unknown formats, on reading or writing, and oversized waveforms should be refused with an ArgumentException. Packets that are valid today must keep the same bytes.

The packet is simple: an Int16 sample count, a double increment, four voltage channels one after another and, for current meters, four current channels. Nothing in the body marks where a channel starts. A reader finds channel 2 only by having consumed exactly the announced count for channels 0 and 1, so the whole format rests on the header count matching the body. ToBinaryFormatted does not guarantee that match, and this is the root of most of what I want to fix.

The first way it breaks is the format code. Inside the sample loops there is a test for Int16 and a test for Float, and nothing for any other value. With code 2 the header is still written with the real count, and then every sample is passed over. A waveform of 1000 samples per channel becomes a 10-byte array that claims 1000 samples. The caller gets a normal return value and no hint that the data is gone.

The second is uneven channels. The count comes from SampleCount, while the write is guarded by the length of the individual channel, so a short channel simply contributes fewer values. Take voltage channels of 4, 3, 4 and 4 samples in Int16 format without current. Today that gives 10 + 15 × 2 = 40 bytes under a count of 4, where a reader needs 10 + 16 × 2 = 42. FromBinaryRaw then puts the first value of channel 2 into the last slot of channel 1, shifts everything after it by one, and runs out of data on the final read.

The third is the range of the stored values. The Int16 branch casts the digital value straight to Int16, and the present comment admits that it wraps rather than clamps. A digital value of 40000 ends up as -25536, so a positive peak that overshoots turns into a deep negative one. For a voltage trace that is the worst possible distortion, because it looks like a real event. Holding it at 32767 still loses the excess, but keeps the sign and the shape.

The fourth is the count itself, which is cast to short. A waveform of 40000 samples announces -25536, and the loops in FromBinaryRaw then read nothing at all. Writing more samples than the field can express cannot be repaired on the reading side without redefining the field as unsigned, and that would be a change of protocol. Refusing such a waveform is the only honest answer within the existing layout.

On the reading side the two decoders disagree. FromBinaryRaw starts from an Int16 reader and switches to Float only for the Float code, so an unknown code is read as Int16. FromBinary tests for Int16 and sends everything else to the Float branch. The same bytes with the same unknown code therefore decode into two unrelated sets of numbers depending on the entry point. The parameter documentation names only 0 and 1, so there is no legitimate third meaning to protect.

I therefore resolve the integer code once, at the top of each routine, through a small ToWaveformFormat helper that returns Int16 or Float and throws ArgumentException otherwise. It compares the integers before producing an enum value rather than casting first, so an odd code cannot slip through a conversion. The message follows the "Cannot convert format: " wording. In FromBinary the check comes before the first read, so a refused code neither advances the caller's reader nor touches the target waveform. It also sits well ahead of the catches around the current data in both branches, which therefore cannot swallow it.

The alternative was to pick one lenient default for both readers. I decided against it, because either default silently changes what one of them returns today, and a guess about sample width is wrong half the time. A clear refusal is a visible change for anyone passing an undocumented code, but such a caller gets arbitrary numbers now. Whether any stored record carries a code other than 0 or 1 still has to be checked before release.

For the body I want one routine that writes a block of four channels and one that reads it. The voltage and current loops in ToBinaryFormatted are the same nest apart from the scale conversion, and the two in FromBinaryRaw differ only in the target array. Fixing the short-channel and range problems in place would mean making each correction twice. WritePacketBlock takes the conversion as a delegate with value and channel, so voltage and current pass VoltageToDigital and CurrentToDigital and share everything else. The scale methods probably return a floating type, given the casts applied to their results; going through double loses nothing for either output width.

For a short channel I fill the missing tail with zero volts or amperes, passed through the same conversion as real samples. That matters if a scale factor carries an offset, since a bare digital zero might not read back as zero. Throwing would be the stricter choice, but uneven lengths are tolerated by the present guard, so callers probably rely on getting a packet. With the example above the new code writes 42 bytes, the last slot of channel 1 holds the converted zero, and channels 2 and 3 land where they belong. A channel longer than the count is still cut at the count, as now.

Some edge cases have to survive. When SampleCount is 0 because VSamples is null, ToBinaryFormatted returns a bare 10-byte header today; the new block writer touches a channel only inside the sample loop, so that still holds. If the meter flag is set but ISamples is null, the current block is still left out. In FromBinaryRaw, samples beyond the end of the caller's array are still read and dropped, and slots beyond the packet's count are still left alone.

Saturation needs care at its borders so that values which fit keep their bytes. The cast truncates toward zero, so 32767.5 gives 32767 now and gives 32767 through the limit as well; -32768.9 gives -32768 either way. Everything strictly between the limits takes the same cast as before. NaN fails both comparisons and falls through to that cast, so I neither improve nor worsen it. The Float format has no such limit and stays a plain narrowing to single precision.

I leave the two branches in FromBinary alone apart from the condition. They go through ReadInt16s and ReadSingles with their own scale conversion, and the tolerance for unreadable current data in both branches is deliberate: voltage is kept and ISamples becomes null. Routing this through the new block reader would mean redoing that scaling for no gain. The comment in FormatByteSize does have to move on, because the per-sample width is now decided in the two block routines rather than in the public methods it mentions.

Tests should pin the bytes first: an even waveform in both formats, with and without current, must produce exactly what it does today. Then come the repaired cases: lengths 4, 3, 4, 4 give 42 bytes and decode with every channel aligned; digital 40000 and -40000 store 32767 and -32768; 32767 samples are accepted and 32768 refused. Code 2 must throw from ToBinaryFormatted, FromBinaryRaw and both forms of FromBinary, and for the form that takes a reader the stream position should be unchanged afterwards. A null VSamples should still give the 10-byte header.

@@ -23,6 +23,11 @@
 		public const int Vecto50kHzSampleTicks = 200;
 
 		/// <summary>
+		/// Number of channels in the voltage block, and in the current block, of a binary packet
+		/// </summary>
+		private const int PacketChannels = 4;
+
+		/// <summary>
 		/// Constructs a waveform object with a null start time.
 		/// </summary>
 		public Waveform()
@@ -93,58 +98,110 @@
 		/// <param name="VSamples">Array to read V voltage samples into</param>
 		/// <param name="ISamples">Array to read I current samples into</param>
 		/// <param name="waveformFormat">Format of current waveform, 0=INT16 and 1=FLOAT</param>
+		/// <exception cref="ArgumentException">The waveform format is unknown</exception>
 		public static void FromBinaryRaw(byte[] data, bool isCurrentMeter, float[][] VSamples, float[][] ISamples, int waveformFormat)
 		{
+			WaveformFormat format = ToWaveformFormat(waveformFormat);
 			using (var reader = new BinaryReader(new MemoryStream(data)))
 			{
-				// One reader delegate serves both formats. Int16 values widen to float implicitly,
-				// and Float replaces the reader only when the format code matches.
-				Func<float> func = (() => reader.ReadInt16());
-				if (waveformFormat == (int)WaveformFormat.Float)
-				{
-					func = (() => reader.ReadSingle());
-				}
 				// Header layout is an Int16 sample count followed by a double increment. The
 				// increment is read only to advance the stream and is discarded.
 				int samples = reader.ReadInt16();
 				double inc = reader.ReadDouble();
 				// Do not use SampleCount here... the Samples Arrays are not set yet
-				for (int ch = 0; ch < 4; ch++)
-				{
-					for (int s = 0; s < samples; s++)
-					{
-						// Samples beyond the destination array length are read and discarded, so
-						// later reads stay aligned with the data when the caller's arrays are shorter.
-						if (s < VSamples[ch].Length)
-						{
-							VSamples[ch][s] = func();
-						}
-						else
-						{
-							func();
-						}
-					}
-				}
+				ReadPacketBlock(reader, VSamples, samples, format);
 				// Current data follows all four voltage channels. It is read only when both the
 				// meter flag is set and the target array exists.
 				if (isCurrentMeter && ISamples != null)
 				{
-					for (int ch = 0; ch < 4; ch++)
-					{
-						for (int s = 0; s < samples; s++)
-						{
-							if (s < ISamples[ch].Length)
-							{
-								ISamples[ch][s] = func();
-							}
-							else
-							{
-								func();
-							}
-						}
-					}
-				}
-			}
+					ReadPacketBlock(reader, ISamples, samples, format);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resolves the format code of a packet to the sample format it stands for
+		/// </summary>
+		/// <param name="formatCode">Format code, 0=INT16 and 1=FLOAT</param>
+		/// <returns>The sample format</returns>
+		/// <exception cref="ArgumentException">The code stands for no known format</exception>
+		private static WaveformFormat ToWaveformFormat(int formatCode)
+		{
+			switch (formatCode)
+			{
+				case (int)WaveformFormat.Int16:
+					return WaveformFormat.Int16;
+				case (int)WaveformFormat.Float:
+					return WaveformFormat.Float;
+				default:
+					throw new ArgumentException("Cannot convert format: " + formatCode);
+			}
+		}
+
+		/// <summary>
+		/// Reads one block of channels, voltage or current, without scaling the values
+		/// </summary>
+		/// <param name="reader">Reader positioned at the first sample of the block</param>
+		/// <param name="target">Arrays to read the channels into</param>
+		/// <param name="samples">Samples per channel, as announced by the packet header</param>
+		/// <param name="format">Format of the samples</param>
+		private static void ReadPacketBlock(BinaryReader reader, float[][] target, int samples, WaveformFormat format)
+		{
+			for (int ch = 0; ch < PacketChannels; ch++)
+			{
+				for (int s = 0; s < samples; s++)
+				{
+					float value = format == WaveformFormat.Float ? reader.ReadSingle() : reader.ReadInt16();
+					// Samples beyond the destination array length are read and discarded, so
+					// later reads stay aligned with the data when the caller's arrays are shorter.
+					if (s < target[ch].Length)
+					{
+						target[ch][s] = value;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes one block of channels, voltage or current, with the same number of samples for each channel
+		/// </summary>
+		/// <param name="writer">Writer positioned at the start of the block</param>
+		/// <param name="source">The channels to write</param>
+		/// <param name="samples">Samples per channel, as announced by the packet header</param>
+		/// <param name="format">Format of the samples</param>
+		/// <param name="toDigital">Converts a value of the given channel to digital units</param>
+		private static void WritePacketBlock(BinaryWriter writer, float[][] source, int samples, WaveformFormat format, Func<float, int, double> toDigital)
+		{
+			for (int ch = 0; ch < PacketChannels; ch++)
+			{
+				for (int s = 0; s < samples; s++)
+				{
+					// A channel that ends early is filled up with zero, so the channels after it
+					// stay where the header count says they are.
+					float value = s < source[ch].Length ? source[ch][s] : 0f;
+					double digital = toDigital(value, ch);
+					if (format == WaveformFormat.Float)
+					{
+						writer.Write((Single)digital);
+					}
+					else
+					{
+						writer.Write(ToInt16Sample(digital));
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Converts a digital value to Int16, holding values out of range at the nearest limit
+		/// </summary>
+		/// <param name="digital">Value in digital units</param>
+		/// <returns>The value to store</returns>
+		private static Int16 ToInt16Sample(double digital)
+		{
+			if (digital >= Int16.MaxValue) return Int16.MaxValue;
+			if (digital <= Int16.MinValue) return Int16.MinValue;
+			return (Int16)digital;
 		}
 
 		/// <summary>
@@ -154,7 +211,7 @@
 		/// <returns></returns>
 		public static int FormatByteSize(WaveformFormat format)
 		{
-			// Byte width per sample. It must match what FromBinaryRaw and ToBinaryFormatted read
+			// Byte width per sample. It must match what ReadPacketBlock and WritePacketBlock read
 			// or write per value.
 			switch (format)
 			{
@@ -175,6 +232,7 @@
 		/// <param name="scaleFactors">scale factor to apply to data</param>
 		/// <param name="waveformFormat">Format of current waveform, 0=INT16 and 1=FLOAT</param>
 		/// <returns>Waveform</returns>
+		/// <exception cref="ArgumentException">The waveform format is unknown</exception>
 		public static Waveform FromBinary(byte[] data, bool isCurrentMeter, ScaleFactors scaleFactors, int waveformFormat)
 		{
 			using (var memoryStream = new MemoryStream(data))
@@ -196,62 +254,34 @@
 		/// <param name="scaleFactors">scale factors</param>
 		/// <param name="waveFormFormat">Format of current waveform, 0=INT16 and 1=FLOAT</param>
 		/// <returns>Waveform as byte array</returns>
+		/// <exception cref="ArgumentException">The waveform format is unknown, or the waveform has more samples than the header can count</exception>
 		public static byte[] ToBinaryFormatted(Waveform waveform, bool isCurrentMeter, ScaleFactors scaleFactors, int waveFormFormat)
 		{
+			WaveformFormat format = ToWaveformFormat(waveFormFormat);
+			if (waveform.SampleCount > Int16.MaxValue)
+			{
+				throw new ArgumentException("Too many samples for a waveform packet: " + waveform.SampleCount);
+			}
+
 			using (var memoryStream = new MemoryStream())
 			{
 				using (var writer = new BinaryWriter(memoryStream))
 				{
 					// Header mirrors FromBinary: an Int16 count, then a double increment. The
-					// count is truncated to short, so more than 32767 samples wraps.
+					// count always fits, because larger waveforms are refused above.
 					writer.Write((short)waveform.SampleCount);
 					writer.Write((double)waveform.SubSampleIncr);
 
-					for (int ch3 = 0; ch3 < 4; ch3++)
-					{
-						for (int sample3 = 0; sample3 < waveform.SampleCount; sample3++)
-						{
-							if (sample3 < waveform.VSamples[ch3].Length)
-							{
-								// Any format value other than Int16 or Float writes no samples but
-								// still writes the header, which leaves a packet whose count does
-								// not match its body.
-								if (waveFormFormat == (int)WaveformFormat.Int16)
-								{
-									// Voltage is converted back to digital units per channel, then
-									// cast to Int16. Values out of short range wrap rather than
-									// clamp.
-									writer.Write((Int16)scaleFactors.VoltageToDigital(waveform.VSamples[ch3][sample3], ch3));
-								}
-								else if (waveFormFormat == (int)WaveformFormat.Float)
-								{
-									writer.Write((Single)scaleFactors.VoltageToDigital(waveform.VSamples[ch3][sample3], ch3));
-								}
-							}
-						}
-					}
+					// Values are converted back to digital units per channel.
+					WritePacketBlock(writer, waveform.VSamples, waveform.SampleCount, format,
+						((value, ch) => (double)scaleFactors.VoltageToDigital(value, ch)));
 
 					// Current block is appended only for current meters with data. The reader must
 					// use the same flag, or it will misinterpret the stream.
 					if (isCurrentMeter && waveform.ISamples != null)
 					{
-						for (int ch3 = 0; ch3 < 4; ch3++)
-						{
-							for (int sample3 = 0; sample3 < waveform.SampleCount; sample3++)
-							{
-								if (sample3 < waveform.ISamples[ch3].Length)
-								{
-									if (waveFormFormat == (int)WaveformFormat.Int16)
-									{
-										writer.Write((Int16)scaleFactors.CurrentToDigital(waveform.ISamples[ch3][sample3], ch3));
-									}
-									else if (waveFormFormat == (int)WaveformFormat.Float)
-									{
-										writer.Write((Single)scaleFactors.CurrentToDigital(waveform.ISamples[ch3][sample3], ch3));
-									}
-								}
-							}
-						}
+						WritePacketBlock(writer, waveform.ISamples, waveform.SampleCount, format,
+							((value, ch) => (double)scaleFactors.CurrentToDigital(value, ch)));
 					}
 					return memoryStream.ToArray();
 				} // dispose: writer
@@ -266,13 +296,15 @@
 		/// <param name="isCurrentMeter">Indicates the presence of current data</param>
 		/// <param name="scaleFactors">Scale factors to apply</param>
 		/// <param name="waveformFormat">Format of current waveform, 0=INT16 and 1=FLOAT</param>
+		/// <exception cref="ArgumentException">The waveform format is unknown</exception>
 		public static void FromBinary(Waveform waveform, BinaryReader reader, bool isCurrentMeter, ScaleFactors scaleFactors, int waveformFormat)
 		{
+			// Resolved before anything is read, so an unknown format leaves both the reader and
+			// the target waveform as they were.
+			WaveformFormat format = ToWaveformFormat(waveformFormat);
 			int samples = reader.ReadInt16();
 			waveform.SubSampleIncr = reader.ReadDouble();
-			// Any format value other than Int16 is treated as Float, which differs from
-			// ToBinaryFormatted, where unknown formats write nothing.
-			if (waveformFormat == (int)WaveformFormat.Int16)
+			if (format == WaveformFormat.Int16)
 			{
 				waveform.VSamples = reader.ReadInt16s(4, samples, ((val, row, col) => scaleFactors.DigitalToVoltage(val, row)));
 				if (isCurrentMeter)
